Full-screen update lists answer every failure with the same "social server unavailable" text, whatever went wrong. A timeout, a refused sign-in and a bad reply all look alike, so neither the user nor support can tell what to try next. The general message should still come first, but when the failure carries a meaningful explanation, that explanation should follow it in parentheses. Prefer the most specific explanation over that of any wrapper, and keep it to one line of modest length. When there is nothing useful to say, the text should stay exactly as it is today.

getErrorMessage receives the exception that caused the failure and never looks at it. It returns SideBarMessages.SocialServerUnavailable in every case, and its own comment says that the cause is ignored. The information needed for a better message is therefore already in hand at the point where the text is chosen. Nothing has to be fetched or passed along from further away.

The general message is still worth keeping. It is the text users know, it comes from the shared message class, and it frames whatever follows. So I keep it as the opening of the result and put the reason after it in parentheses. I considered choosing a different message for each type of exception, but that would need several new texts in the message class, and I would have to guess which exception types arrive here. The exception's own words cover all types without such a table.

The next question is which exception should speak. Failures in network code are usually wrapped, and the outermost exception often says little more than that a request failed. I walk the chain through InnerException and keep the last useful text I meet, which is the innermost one. Taking only the outermost message would be simpler, but it would often swap one vague sentence for another. Printing the whole chain would be thorough, but too long for an error shown to a user.

Not every message is useful. An exception created without a text reports a stock sentence built around its own type name, and some carry an empty string. I treat a text as uninformative if it is empty or contains the full name of the exception's type. Testing for the type name avoids comparing against the English stock sentence, which may be translated on some systems. Because the walk only overwrites the reason when a text passes this test, a silent inner exception does not erase a good message from the one around it.

Take an InvalidOperationException with the message "Request failed" that wraps a TimeoutException with the message "The operation has timed out." Today the result is the general message alone. With the new code the walk first keeps "Request failed", then replaces it with the inner text, and the result is the general message followed by " (The operation has timed out.)". If the inner exception were a plain Exception created without a message, its stock text would contain "System.Exception" and be skipped, and the reason would be "Request failed".

The opposite case matters as much. A null cause is harmless today, because the parameter is never touched, and it has to stay harmless. The loop does not run for null, the reason stays null, and the method returns the general message unaltered. The same happens when no exception in the chain has anything informative to say. There is one more quiet case: if the reason is identical to the general message, I return the message once instead of repeating it in parentheses.

Exception texts are not written with a sidebar in mind, so they need some tidying. They can hold line breaks, tabs or indented blocks. Splitting on white space with empty entries dropped and joining with single blanks turns any such text into one line, and a text of nothing but white space becomes empty and so counts as uninformative. A null text is turned into an empty string before that, so an exception type that returns null from Message cannot break the error path itself.

Length needs a bound as well, since some messages quote a whole server reply. I cap the reason at 160 characters, with the cut mark counted in that figure. A reason of exactly 160 characters passes untouched. One of 300 characters keeps its first 157 and gains three dots, and is slightly shorter still if the cut falls just after a blank, because trailing blanks are trimmed. The limit applies to the reason only, so the general message is never shortened. The figure is a judgement about what reads comfortably, which is why it is a named constant.

For the splitting option I need one more name from System. The using block brings in Object, Console and Exception one by one through aliases rather than importing System as a whole, probably to avoid clashes with types from the other imported namespaces. I follow that habit with an alias for StringSplitOptions. The opening comment also has to move along, since it says that the class fixes the error message, and that is no longer the full truth.

Subclasses are affected only through the text they inherit. AllComments derives from this class and supplies its own post URI, tooltips and titles, and it probably takes the error message as it comes, so it should gain the reason without any work. The signature of getErrorMessage stays the same, so a subclass that overrides it still can. One point remains to be checked: exceptions raised by Java code should expose their cause through InnerException under IKVM. If some do not, the walk simply ends early and uses the outer text.

A test should pin down the result for a null cause, for a single exception with a message, for a wrapped one where the inner text wins, and for a wrapped one whose inner exception has no message. It should also cover a text with line breaks, and reasons of 160 and 161 characters, so that the boundary is fixed. Each expected value is best built from SocialServerUnavailable itself and not from a copied sentence, so that a rewording or translation of that message does not break the test.

@@ -1,7 +1,8 @@
 /*
  * Serves as the abstract base for full-screen social update lists. It creates and owns a dedicated
- * activity manager named "Updates" and fixes the error message, image text, filter-scope entry and
- * selectability. The microblogging details, such as post URI, entity id, tooltips and titles, are
+ * activity manager named "Updates" and fixes the image text, filter-scope entry and selectability.
+ * A failure is reported as the social server being unavailable, followed by the reason when the
+ * cause gives one. The microblogging details, such as post URI, entity id, tooltips and titles, are
  * left to subclasses. The refresh flag given at construction decides whether the first query
  * parameters come from the base class or request a full refresh.
  */
@@ -15,6 +16,7 @@
 using Object = System.Object;
 using Console = System.Console;
 using Exception = System.Exception;
+using StringSplitOptions = System.StringSplitOptions;
 
 namespace com.daltedor.sharepoint.social.profile.sidebar.activities
 {
@@ -27,6 +29,12 @@
     {
         // Fixed at construction; read only by initQueryParams.
         private bool _refresh;
+
+        // The longest reason, in characters, that follows the general error message. A longer one
+        // is cut to this length, ReasonCutMark included.
+        private const int MaxReasonLength = 160;
+
+        private const string ReasonCutMark = "...";
 
         /// <summary>
         /// A full-screen list with an activity manager of its own (for the social server's feed),
@@ -75,11 +83,33 @@
         [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
         public abstract string getDialogTitle();
 
-        // The cause is ignored, so every failure is reported with the same
-        // social-server-unavailable message.
+        // Always opens with the social-server-unavailable message. When the cause has something
+        // useful to say, its reason follows in parentheses, so that different failures can be
+        // told apart.
         protected internal override string getErrorMessage(Exception cause)
         {
-            return com.daltedor.sharepoint.sidebar.SideBarMessages.SocialServerUnavailable;
+            string message = com.daltedor.sharepoint.sidebar.SideBarMessages.SocialServerUnavailable;
+            string reason = findReason(cause);
+            return reason == null || reason == message
+                       ? message
+                       : message + " (" + reason + ")";
+        }
+
+        // Walks from the outermost exception to the innermost and keeps the last useful text: outer
+        // exceptions are often mere wrappers, while the inner ones name what went wrong. Null when
+        // there is no cause or nothing in the chain is informative.
+        private static string findReason(Exception cause)
+        {
+            string reason = null;
+            for (Exception error = cause; error != null; error = error.InnerException)
+            {
+                string text = toSingleLine(error.Message);
+                if (isInformative(error, text))
+                {
+                    reason = text;
+                }
+            }
+            return reason == null ? null : shorten(reason);
         }
 
         // Null for every instance, so this view offers callers no image text.
@@ -107,5 +137,27 @@
         {
             return false;
         }
+
+        // Exception messages can span several lines; every run of white space becomes one blank.
+        private static string toSingleLine(string text)
+        {
+            return text == null
+                       ? string.Empty
+                       : string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // An exception created without a message reports little more than its own type name, which
+        // tells the user nothing.
+        private static bool isInformative(Exception error, string text)
+        {
+            return text.Length > 0 && !text.Contains(error.GetType().FullName);
+        }
+
+        private static string shorten(string reason)
+        {
+            return reason.Length <= MaxReasonLength
+                       ? reason
+                       : reason.Substring(0, MaxReasonLength - ReasonCutMark.Length).TrimEnd() + ReasonCutMark;
+        }
     }
 }
